The title menu code leans on bare numbers. The menu entry to open, the state of the cloud upload and the answer from the cloud-load dialog are all compared with digits such as 3 or 4. The reader has to work out from comments or the surrounding branches what each digit stands for, and the same digit means different things in different methods. Make these values say what they mean where they are used, the upload time limit included, and keep the comments in step. Menu order, messages, waiting time and quitting behaviour must all stay as they are.

Three separate numeric vocabularies meet in this class, and none of them has names. The switch in LoadScene_ByBtnIndx uses 0 to 4 for title entries, SaveBeforeQuit uses 0 to 3 for NetServer.uploadState, and Btn_LoadFromCloud compares the dialog result with 1. The code works, but each digit only makes sense after reading the branch it guards or the summary above the method.

The overlap is what makes this more than a matter of taste. The digit 3 opens the settings panel in the switch and means "still uploading" in the wait loop. The digit 1 is the workshop entry, a finished upload and a confirmed dialog, depending on the method. Somebody who searches for the place where a pending upload is handled finds nothing to search for, and somebody who reorders the menu has to pair five digits with five buttons by reading every case body.

The upload part is the hardest to read cold. The loop runs while the state equals 3, and after the time limit it writes 0. Further down, 1 and 0 share the branch that shows cloud_SaveToCloudSucc, while 2 leads to cloud_NotSavedToCloud. So a timeout deliberately lands among the states treated as saved, and the only things that say so are comments, one beside the loop and the summary above the method. I want the assignment and the later condition to carry that link themselves.

My approach is a small block of private constants beside indexSelected: BtnEnterGame to BtnQuit for the entries, UploadIdle, UploadSaved, UploadNotSaved and UploadRunning for the states, UploadWaitSeconds for the limit, and MsgBoxOk for the dialog answer. Every comparison keeps its shape and its operand order; only the literal gives way to a name. Constants are legal as case labels, so the switch stays a switch.

I considered enums, since both the entries and the states are closed sets. The trouble is that the values arrive as plain numbers: the index parameter is an int, and uploadState is a field of NetServer that is compared with and assigned integer literals. An enum private to this class would need a cast at each comparison and another at the assignment, which trades one kind of noise for another. Changing the type of uploadState itself would reach into other code, and that is more than this cleanup calls for.

Another tempting route is a table of panels indexed by position, because the first four cases repeat the same steps. It would hide the digits rather than explain them, and it depends on the four panel types sharing a suitable base, which I would still have to check. It would also leave the quit entry as a special case. Naming the labels solves the readability problem without disturbing how each panel is opened.

The upload names would arguably sit better next to the field they describe, in NetServer. That class probably uses the same digits when it sets the state, and I would want to check it before moving anything there. For now the constants record how SaveBeforeQuit interprets the values, and their comment says exactly that. UploadIdle is my reading of 0: it is what the loop writes when it stops waiting, and it shares the saved branch with 1.

Take index 1. At present it matches case 1, hides the menu and opens workshop; with the names it matches BtnWorkshop, which is 1, and runs the same three statements. Index 4 matches BtnQuit and still calls Item.Save before starting SaveBeforeQuit(true). An index of 5 still falls through to default and does nothing.

For the wait, suppose uploadState stays at 3 and time0 reaches exactly 10. The test is a strict greater-than, so the loop goes round again, both today and with UploadWaitSeconds equal to 10. On the next frame with a positive delta, time0 is above 10, the state becomes 0 through UploadIdle, the loop ends, and the first branch shows the saved message. If the state turns to 2 before the limit, the loop ends early and the not-saved branch runs, as it does now.

Showing the saved message after a timeout is debatable, and the names make it easier to notice. I leave it alone on purpose, because changing it would alter what players see when they quit. The same goes for the strictness of the limit. zhuangtai.cs also starts SaveBeforeQuit(false), so the coroutine keeps its signature and its results for the non-quitting path as well.

The comments have to move along with the code. The summaries of LoadScene_ByBtnIndx, SaveBeforeQuit and Btn_LoadFromCloud, plus the timeout example in the loop, all quote the digits, and leaving them would force the reader to translate back from names to numbers. I reword them in terms of the names. The example keeps its frame arithmetic, since about 600 frames at 60 fps still follows from a limit of 10 seconds. The new fields are private constants, so they neither appear in the inspector nor touch any serialized scene data.

A test should pin the mapping, because a wrong constant is the only real way to break this. Activating each of the positions 0 to 4 should open enterGame, workshop, leaderboard and setting, and start the quit save, in that order. For the coroutine, states 0 and 1 should give the saved message, 2 the other one, and a state stuck at 3 should end as 0 just after ten seconds. A dialog result of 1 should start the load, and any other should set inputReady again.

@@ -63,6 +63,26 @@
         /// </summary>
         public static bool isFirstTimeEnter = true;
 
+        // Positions of the title entries in btns, as LoadScene_ByBtnIndx opens them. They have to
+        // match the order of the kept buttons under btnsRoot.
+        private const int BtnEnterGame = 0;
+        private const int BtnWorkshop = 1;
+        private const int BtnLeaderboard = 2;
+        private const int BtnSetting = 3;
+        private const int BtnQuit = 4;
+
+        // Values of NetServer.uploadState as SaveBeforeQuit interprets them. UploadIdle is also
+        // what it writes when it stops waiting, and it counts as saved there.
+        private const int UploadIdle = 0;
+        private const int UploadSaved = 1;
+        private const int UploadNotSaved = 2;
+        private const int UploadRunning = 3;
+        // Seconds SaveBeforeQuit lets UploadRunning last before it gives up.
+        private const float UploadWaitSeconds = 10;
+
+        // Result a message box passes to its callback when the player confirms.
+        private const int MsgBoxOk = 1;
+
         private int indexSelected;
         private Button[] btns;
         private bool hasClick;
@@ -377,36 +397,36 @@
         }
 
         /// <summary>
-        /// Indices 0 to 3 hide this menu, reset the target panel's navigation stack as root and
-        /// open it; the callback given to NavigateOpen re-enables this object, which runs OnEnable
-        /// again. Index 4 saves and quits, and other indices do nothing.
+        /// The four panel entries hide this menu, reset the target panel's navigation stack as root
+        /// and open it; the callback given to NavigateOpen re-enables this object, which runs
+        /// OnEnable again. BtnQuit saves and quits, and any other index does nothing.
         /// </summary>
         void LoadScene_ByBtnIndx(int index)
         {
             imgBtnSelected.transform.GetChild(0).gameObject.SetActive(false);
             switch (index)
             {
-                case 0:
+                case BtnEnterGame:
                     gameObject.SetActive(false);
                     enterGame.InitStack_forRoot();
                     enterGame.NavigateOpen(false, () => { gameObject.SetActive(true); });
                     break;
-                case 1:
+                case BtnWorkshop:
                     gameObject.SetActive(false);
                     workshop.InitStack_forRoot();
                     workshop.NavigateOpen(false, () => { gameObject.SetActive(true); });
                     break;
-                case 2:
+                case BtnLeaderboard:
                     gameObject.SetActive(false);
                     leaderboard.InitStack_forRoot();
                     leaderboard.NavigateOpen(false, () => { gameObject.SetActive(true); });
                     break;
-                case 3:
+                case BtnSetting:
                     gameObject.SetActive(false);
                     setting.InitStack_forRoot();
                     setting.NavigateOpen(false, () => { gameObject.SetActive(true); });
                     break;
-                case 4:
+                case BtnQuit:
                     // Items are saved before the cloud upload is attempted.
                     Item.Save();
                     StartCoroutine(SaveBeforeQuit(true));//退出游戏
@@ -418,10 +438,11 @@
 
         /// <summary>
         /// Static, so it can run without this menu; a null Instance only skips the overlay. It
-        /// requests a cloud save and, if uploadState is 3, waits a little over 10 seconds at most
-        /// before forcing it to 0. A final state of 0 or 1 shows the saved message and, when
-        /// quitting, exits after 2 s. A state of 2 shows the not-saved message and, when quitting,
-        /// exits once the dialog returns. Other states show nothing and do not quit.
+        /// requests a cloud save and, while uploadState is UploadRunning, waits a little over
+        /// UploadWaitSeconds at most before forcing it to UploadIdle. A final state of UploadIdle
+        /// or UploadSaved shows the saved message and, when quitting, exits after 2 s.
+        /// UploadNotSaved shows the not-saved message and, when quitting, exits once the dialog
+        /// returns. Other states show nothing and do not quit.
         /// </summary>
         public static IEnumerator SaveBeforeQuit(bool isQuitGame)
         {
@@ -431,16 +452,16 @@
             }
             NetServer.SaveCloud_IfNeed();
             float time0 = 0;
-            // Timeout example: at 60 fps, about 600 frames pass before time0 exceeds 10; the state
-            // is then forced to 0, which counts as saved below.
-            while (NetServer.uploadState == 3)
+            // Timeout example: at 60 fps, about 600 frames pass before time0 exceeds
+            // UploadWaitSeconds; the state is then forced to UploadIdle, which counts as saved below.
+            while (NetServer.uploadState == UploadRunning)
             {
                 yield return null;
 
                 time0 += Time.deltaTime;
-                if (time0 > 10)
-                {
-                    NetServer.uploadState = 0;
+                if (time0 > UploadWaitSeconds)
+                {
+                    NetServer.uploadState = UploadIdle;
                 }
             }
             if (isQuitGame && Instance != null)
@@ -448,7 +469,7 @@
                 Instance.imgBgSync.transform.GetChild(0).gameObject.SetActive(false);
             }
             yield return null;
-            if (NetServer.uploadState == 1 || NetServer.uploadState == 0)
+            if (NetServer.uploadState == UploadSaved || NetServer.uploadState == UploadIdle)
             {
                 string msg = MsgTips.SpecialValueByKey(MsgTips.StrUsedBeforeXML.cloud_SaveToCloudSucc);//"文件已保存到云端";
                 MsgBoxMgr.ShowMsg_0Btn(msg, null, -1, false);
@@ -459,7 +480,7 @@
                     print("Application.Quit();");
                 }
             }
-            else if (NetServer.uploadState == 2)
+            else if (NetServer.uploadState == UploadNotSaved)
             {
                 string msg = MsgTips.SpecialValueByKey(MsgTips.StrUsedBeforeXML.cloud_NotSavedToCloud);
                 if (isQuitGame)
@@ -552,7 +573,7 @@
             inputReady = true;
         }
         /// <summary>
-        /// Locks input and asks for confirmation; only a result of 1 starts the cloud load, and any
+        /// Locks input and asks for confirmation; only MsgBoxOk starts the cloud load, and any
         /// other result reopens input.
         /// </summary>
         public void Btn_LoadFromCloud()
@@ -562,7 +583,7 @@
             string msg = MsgTips.SpecialValueByKey(MsgTips.StrUsedBeforeXML.cloud_IfDownloadFromCloud);
             MsgBoxMgr.ShowMsg_1or2Btn(msg, false, (int ok) =>
             {
-                if (ok == 1)
+                if (ok == MsgBoxOk)
                 {
                     StartCoroutine(LoadFromCloud());
                 }
